The layouts of burst and strike records in the presentation packet are spelled out separately in the size calculation, the writer and the reader. The two records end in the same third-capsule and frost fields, yet each repeats them in all three places. The phase, room and tick stamp is also repeated by hand for every section. A field change therefore means finding many distant spots that must agree. Give each shared part one definition, and keep the writing and reading of each record next to each other. Packet bytes, sizes and which packets are accepted must stay exactly as they are.

The packet has two label records, bursts and strikes, and each is described three times: as a number in the size calculation, as a run of writes in Write, and as a run of reads in TryRead. A check at the end of Write compares the bytes written with the size calculation, but nothing except care keeps the field order of the writes and the reads in step. I want the parts that are truly shared to exist once, and the write and read order of each record to sit side by side.

The size calculation shows the problem best. It adds 294 for a burst and 142 for a strike, with a comment explaining each sum, and then an optional 45 when a frost patch is present. The 45 appears twice and is explained only in the burst comment. Both sums also contain the same ending, a flag byte, a 40-byte third capsule and a frost flag byte, but it is hidden inside the totals.

The writer repeats that ending as HasThird, Third and Frost for the burst and again for the strike. The reader repeats it too, once inside an object initializer and once as assignments to a strike that already exists. If the ending gains a field, six spots have to change, and four of them are long inline blocks in the middle of large methods.

The stamp has the same trouble on a smaller scale. Events, ended entries, bursts and strikes all begin with phase epoch, room generation and tick, and every section writes the three integers itself. On the reading side every section reads them itself and then calls Stamp, but at different distances: directly after the read for ended entries, after the whole event for events, after the attack and hazard for bursts, and after the first capsule and hazard for strikes. A new section could easily read a stamp and forget the check.

I add WriteStamp and ReadStamp, with ReadStamp reading the three integers and calling the existing Stamp at once. I keep Stamp as it is and call it, because the rule it enforces is not what is duplicated. With the read and the check joined, no section can take a stamp off the wire unchecked.

For the ending I add WriteTail and ReadTail, plus TailBytesFor for its size, all three together. BurstBytes and StrikeBytes then cover only what comes before the tail. For a burst that is 12 for the stamp, 192 for the attack, 4 for the hazard, 40 for the footprint and 4 for the reaction, which is 252. For a strike it is 12, 4, 40, 4 and 40, which is 100. TailBytes is 42 and FrostBytes is 45.

Two worked cases confirm the arithmetic. A burst without frost costs 294 today and 252 plus 42 afterwards, again 294; with frost both give 339. A strike costs 142 without frost and 187 with it, and the new sum is 100 plus 42, plus 45 when needed. A packet section holding one frosted burst and one plain strike therefore takes 481 bytes either way. These totals matter beyond this class, because the presentation journal asks BytesFor for a size and then has Write fill its raw buffer from offset 0.

WriteBurst with ReadBurst, and WriteStrike with ReadStrike, take over the loop bodies. The file already treats the enemy attack this way, with a writing method and a reading method for one layout, so I follow a pattern that exists instead of bringing in a new one. I considered a single routine for both label kinds, but their leading fields differ in kind and order: a strike puts its reaction and first capsule before the hazard, while a burst puts a full attack there. Merging those would need branches that hide the layout, so only the tail is shared.

I also considered leaving the two loops in place and pulling out just the tail. That removes the repeated lines but leaves the writer and reader of each record far apart, and their order is the thing most easily broken. Moving whole records costs little more and lets a reader compare the two orders at a glance.

The one thing that shifts inside the reader is when a bad stamp is noticed. Take a burst whose room lies above the header's generation. Today its 192 attack bytes and the hazard are read before Stamp looks at the room; afterwards the burst is refused right after its first 12 bytes. If the same record also has a bad selector in its attack, a different check now fires first. Both checks probably end in the same plain rejection of the packet, since TryRead reports a failure value and not the text of an exception. I still have to confirm that both failures take that route. The pump passes on only the boolean and the failure value, so it has nothing finer to notice.

In ReadBurst I read every field into a local and then build the label in one initializer. The present burst code sets all members in the initializer and never assigns one later, so I do not want to depend on later assignment being possible. The strike could go either way, and I write it the same way for symmetry. In both records the reaction is still checked only after the frost patch has been read, as it is now.

The storage loops need some care. Writing the call straight into the indexed assignment would bump BurstCount before ReadBurst runs, so a record that fails halfway would leave a counted but empty slot in the staging batch. The present code raises the count only when the record is complete. I keep that by reading into a local first and storing it on the next line, for strikes as well.

The wire order has to survive exactly, so I compare it field by field. A burst is stamp, attack, hazard, footprint, reaction, third flag, third capsule, frost. A strike is stamp, reaction, capsule A, hazard, capsule B, third flag, third capsule, frost. An event keeps its ordinal directly after the stamp, and an ended entry keeps its context there. No revision change is called for, because old and new packets are byte for byte alike.

A test should pin the bytes and not just a round trip, since a writer and reader that swap the same two fields would still agree with each other. It should hold a packet with a burst and a strike, each with and without frost, to a fixed byte array, and check the per-record sizes 294, 339, 142 and 187. For the reader it should give each of the four stamped sections a wrong phase, room or tick and expect a refusal that leaves the target alone, and it should feed a strike cut off inside its tail. A hazard of -1 must still pass in both label records.

@@ -31,6 +31,14 @@
 		private const int EventBytes=110;
 		// fixed-width sim event fields
 		private const int SimEventBytes=90;
+		// stamp · attack · hazard · footprint · reaction
+		private const int BurstBytes=252;
+		// stamp · reaction · capsule A · hazard · capsule B
+		private const int StrikeBytes=100;
+		// ending shared by bursts and strikes: third flag · third capsule · frost flag
+		private const int TailBytes=42;
+		// frost patch when present: shape byte · two vectors · half width · source id
+		private const int FrostBytes=45;
 		/// <summary>
 		/// Mode byte after each context header: Full is followed by the raw payload, Patch by base
 		/// index, span count and the spans.
@@ -85,20 +93,9 @@
 			for(int i=0;i<batch.EventCount;i++)
 				bytes=checked(bytes+EventBytes+batch.Event(i).ContextCount*4);
 			for(int i=0;i<batch.BurstCount;i++)
-			{
-				// 294 = 12 stamp + 192 attack + 4 hazard + 40 footprint + 4 reaction + 1 flag + 40
-				// third capsule + 1 frost flag. The optional 45 is shape byte, two vectors, half
-				// width and source id.
-				int optional=batch.Burst(i).Value.Frost.HasValue?45:0;
-				bytes=checked(bytes+294+optional);
-			}
+				bytes=checked(bytes+BurstBytes+TailBytesFor(batch.Burst(i).Value.Frost));
 			for(int i=0;i<batch.StrikeCount;i++)
-			{
-				int optional=batch.Strike(i).Value.Frost.HasValue?45:0;
-				// 142 = 12 stamp + 4 reaction + 40 A + 4 hazard + 40 B + 1 flag + 40 third + 1
-				// frost flag.
-				bytes=checked(bytes+142+optional);
-			}
+				bytes=checked(bytes+StrikeBytes+TailBytesFor(batch.Strike(i).Value.Frost));
 			return bytes;
 		}
 
@@ -209,9 +206,7 @@
 			for(int i=0;i<batch.EventCount;i++)
 			{
 				AuthorityPresentationEvent value=batch.Event(i);
-				w.I32(value.PhaseEpoch);
-				w.I32(value.RoomGeneration);
-				w.I32(value.Tick);
+				WriteStamp(ref w,value.PhaseEpoch,value.RoomGeneration,value.Tick);
 				w.I32(value.Ordinal);
 				// Writes the same fixed 90-byte layout that ReadEvent parses, not the packed mask
 				// form.
@@ -223,29 +218,13 @@
 			for(int i=0;i<batch.EndedCount;i++)
 			{
 				AuthorityPresentationEnded value=batch.Ended(i);
-				w.I32(value.PhaseEpoch); w.I32(value.RoomGeneration);
-				w.I32(value.Tick); w.I32(value.Context);
+				WriteStamp(ref w,value.PhaseEpoch,value.RoomGeneration,value.Tick);
+				w.I32(value.Context);
 			}
 			for(int i=0;i<batch.BurstCount;i++)
-			{
-				AuthorityPresentationBurst value=batch.Burst(i);
-				BurstLabel burst=value.Value;
-				w.I32(value.PhaseEpoch); w.I32(value.RoomGeneration);
-				w.I32(burst.Tick); WriteAttack(ref w,burst.Attack);
-				w.I32(value.HazardContext);
-				w.Capsule(burst.Footprint); w.I32((int)burst.Reaction);
-				w.Bool(burst.HasThird); w.Capsule(burst.Third); w.Frost(burst.Frost);
-			}
+				WriteBurst(ref w,batch.Burst(i));
 			for(int i=0;i<batch.StrikeCount;i++)
-			{
-				AuthorityPresentationStrike value=batch.Strike(i);
-				StrikeLabel strike=value.Value;
-				w.I32(value.PhaseEpoch); w.I32(value.RoomGeneration);
-				w.I32(strike.Tick); w.I32((int)strike.Reaction);
-				w.Capsule(strike.A); w.I32(value.HazardContext);
-				w.Capsule(strike.B); w.Bool(strike.HasThird); w.Capsule(strike.Third);
-				w.Frost(strike.Frost);
-			}
+				WriteStrike(ref w,batch.Strike(i));
 			// Detects any disagreement between the size formula in BytesFor and the fields
 			// actually written.
 			if(w.Written!=total)
@@ -349,9 +328,9 @@
 				int lastTick=-1,lastOrdinal=-1,lastRoom=1;
 				for(int i=0;i<events;i++)
 				{
-					int phase=r.I32(), room=r.I32(), tick=r.I32(), ordinal=r.I32();
+					ReadStamp(ref r,out int phase,out int room,out int tick);
+					int ordinal=r.I32();
 					SimEvent value=ReadEvent(ref r);
-					Stamp(phase,room,tick);
 					if(ordinal<0 || tick<lastTick || tick==lastTick && ordinal<=lastOrdinal ||
 						room<lastRoom)
 					{
@@ -384,40 +363,23 @@
 				}
 				for(int i=0;i<ended;i++)
 				{
-					int phase=r.I32(), room=r.I32(), tick=r.I32(), context=r.I32();
-					Stamp(phase,room,tick);
+					ReadStamp(ref r,out int phase,out int room,out int tick);
+					int context=r.I32();
 					// An ended entry must point at an Effect-kind context of this packet.
 					Kind(context,GameRecordKind.Effect);
 					_staging.EndedStorage[_staging.EndedCount++]=
 						new AuthorityPresentationEnded(phase,room,tick,context);
 				}
+				// Each label is read completely before its slot is counted.
 				for(int i=0;i<bursts;i++)
 				{
-					int phase=r.I32(), room=r.I32(), tick=r.I32();
-					EnemyAttackDecl attack=ReadAttack(ref r);
-					int hazard=r.I32();
-					// A hazard of -1 means no hazard; any other value must name a Hazard-kind
-					// context.
-					Stamp(phase,room,tick); OptionalHazard(hazard);
-					var burst=new BurstLabel{Tick=tick,Attack=attack,
-						Footprint=r.Capsule(),Reaction=(ReactedState)r.I32(),
-						HasThird=r.Bool(),Third=r.Capsule(),Frost=r.Frost()};
-					EnumValue(burst.Reaction);
-					_staging.BurstStorage[_staging.BurstCount++]=
-						new AuthorityPresentationBurst(phase,room,burst,hazard);
+					AuthorityPresentationBurst burst=ReadBurst(ref r);
+					_staging.BurstStorage[_staging.BurstCount++]=burst;
 				}
 				for(int i=0;i<strikes;i++)
 				{
-					int phase=r.I32(), room=r.I32(), tick=r.I32();
-					// Object initializers evaluate left to right, so this matches Write's
-					// interleaved strike field order.
-					var strike=new StrikeLabel{Tick=tick,Reaction=(ReactedState)r.I32(),A=r.Capsule()};
-					int hazard=r.I32(); Stamp(phase,room,tick); OptionalHazard(hazard);
-					strike.B=r.Capsule(); strike.HasThird=r.Bool();
-					strike.Third=r.Capsule(); strike.Frost=r.Frost();
-					EnumValue(strike.Reaction);
-					_staging.StrikeStorage[_staging.StrikeCount++]=
-						new AuthorityPresentationStrike(phase,room,strike,hazard);
+					AuthorityPresentationStrike strike=ReadStrike(ref r);
+					_staging.StrikeStorage[_staging.StrikeCount++]=strike;
 				}
 				// Trailing bytes after the last strike make the packet invalid.
 				if(r.Remaining!=0) return false;
@@ -583,6 +545,67 @@
 			return value;
 		}
 
+		private static void WriteStamp(ref Writer w,int phase,int room,int tick)
+		{ w.I32(phase); w.I32(room); w.I32(tick); }
+		private void ReadStamp(ref Reader r,out int phase,out int room,out int tick)
+		{
+			phase=r.I32(); room=r.I32(); tick=r.I32();
+			Stamp(phase,room,tick);
+		}
+
+		private static void WriteBurst(ref Writer w,in AuthorityPresentationBurst value)
+		{
+			BurstLabel burst=value.Value;
+			WriteStamp(ref w,value.PhaseEpoch,value.RoomGeneration,burst.Tick);
+			WriteAttack(ref w,burst.Attack); w.I32(value.HazardContext);
+			w.Capsule(burst.Footprint); w.I32((int)burst.Reaction);
+			WriteTail(ref w,burst.HasThird,burst.Third,burst.Frost);
+		}
+		private AuthorityPresentationBurst ReadBurst(ref Reader r)
+		{
+			ReadStamp(ref r,out int phase,out int room,out int tick);
+			EnemyAttackDecl attack=ReadAttack(ref r);
+			// A hazard of -1 means no hazard; any other value must name a Hazard-kind context.
+			int hazard=r.I32(); OptionalHazard(hazard);
+			Capsule footprint=r.Capsule(); var reaction=(ReactedState)r.I32();
+			ReadTail(ref r,out bool hasThird,out Capsule third,out FrostPatch? frost);
+			EnumValue(reaction);
+			var burst=new BurstLabel{Tick=tick,Attack=attack,Footprint=footprint,
+				Reaction=reaction,HasThird=hasThird,Third=third,Frost=frost};
+			return new AuthorityPresentationBurst(phase,room,burst,hazard);
+		}
+
+		private static void WriteStrike(ref Writer w,in AuthorityPresentationStrike value)
+		{
+			StrikeLabel strike=value.Value;
+			WriteStamp(ref w,value.PhaseEpoch,value.RoomGeneration,strike.Tick);
+			w.I32((int)strike.Reaction); w.Capsule(strike.A);
+			w.I32(value.HazardContext); w.Capsule(strike.B);
+			WriteTail(ref w,strike.HasThird,strike.Third,strike.Frost);
+		}
+		private AuthorityPresentationStrike ReadStrike(ref Reader r)
+		{
+			ReadStamp(ref r,out int phase,out int room,out int tick);
+			var reaction=(ReactedState)r.I32(); Capsule a=r.Capsule();
+			int hazard=r.I32(); OptionalHazard(hazard);
+			Capsule b=r.Capsule();
+			ReadTail(ref r,out bool hasThird,out Capsule third,out FrostPatch? frost);
+			EnumValue(reaction);
+			var strike=new StrikeLabel{Tick=tick,Reaction=reaction,A=a,B=b,
+				HasThird=hasThird,Third=third,Frost=frost};
+			return new AuthorityPresentationStrike(phase,room,strike,hazard);
+		}
+
+		// The ending shared by bursts and strikes: its size, writer and reader.
+		private static int TailBytesFor(in FrostPatch? frost) =>
+			TailBytes+(frost.HasValue?FrostBytes:0);
+		private static void WriteTail(ref Writer w,bool hasThird,in Capsule third,
+			in FrostPatch? frost)
+		{ w.Bool(hasThird); w.Capsule(third); w.Frost(frost); }
+		private static void ReadTail(ref Reader r,out bool hasThird,out Capsule third,
+			out FrostPatch? frost)
+		{ hasThird=r.Bool(); third=r.Capsule(); frost=r.Frost(); }
+
 		private static class Values<T> where T:struct,Enum
 		{
 			/// <summary>
